The ring tests share the static Input state, but nothing puts it back between tests. A cursor left at the screen's left edge, or a pad still held, carries into the next test and can turn the ring while OnRing waits for the camera. Results then depend on which order the tests run in. Each test should start on the ring with the pad released and the cursor away from the edges. The saved-stats test also uses Path and File without importing their namespace, and it leaves its temporary prefs file behind.

OnRing loads the main scene, presses Jump to close the top menu, releases it and runs 60 steps so the camera reaches the ring. It never touches Input.mousePosition or Input.axes. Both are static assignments on Input, so whatever an earlier test left there is still in place when the next test loads the scene. World.MainScene probably reloads the scene objects. Nothing in this file shows it resetting the input stubs, so I won't count on it.

The pad-and-mouse test shows why this matters. Its last change to the input puts the cursor at (1, 300, 0). Its own comment says a cursor at x = 1 turns the ring back 8 to 10 degrees in 10 steps. When that test returns, the cursor is still on the left edge. xUnit runs the tests in a class one after another, in an order I don't control. Any test that runs afterwards and calls OnRing starts with a cursor that is actively turning the ring.

Take the test that jumps to the nearest box as an example. It pushes the pad right twice, each push a held step followed by a release. That puts the ring at -90 - 2 * 3.6 = -97.2. It then waits 60 steps before pressing Jump. With the cursor parked mid-screen, the ring stays at -97.2 and Jump loads level 3, as asserted. With the cursor left at x = 1, the edge turns the ring back at roughly a degree per step. Well inside those 60 steps it is back at -90, and Jump picks the box for level 1. The assertion on currentLevelInt then fails for a reason unrelated to what the test is checking.

The same leak can go the other way. The hover-and-click test ends with the cursor on PlayButton, wherever that projects. The first test to use OnRing after it inherits that position. A held pad could leak too. The tests release it with World.Press(), which probably clears the axis, but OnRing has no reason to trust that.

The cause is not in any single test, so the fix belongs in the shared setup. I want one small helper that sets Input.axes["Horizontal"] to 0 and puts the cursor in the middle of the screen. OnRing calls it straight after World.MainScene(), before the Jump press and the 60 camera steps, so the ring cannot turn during the wait.

For "the middle of the screen" I use Camera.main.ViewportToScreenPoint at viewport (0.5, 0.5). I considered projecting a ring box the way Hover does, for example menuPositions[0]. But at that moment the camera is still looking at the top menu, and the projection of a ring box from that pose could land anywhere, even near an edge. The viewport centre does not depend on where the camera points. A hard-coded pixel position would guess at the screen size. The only pixel value in the file is the edge point (1, 300, 0), and that says nothing about where the centre is.

I also considered a test-class constructor, since xUnit builds a new instance for each test. But Camera.main does not exist before World.MainScene runs, so the constructor could zero the axis and nothing more. Putting the call inside OnRing keeps all ring setup in one place. The two tests that don't go through OnRing, the top-menu one and the saved-stats one, read only topMenu, currentLevelInt, playing, the counts and the box marks. They don't depend on the ring's rotation, so they don't need the parking.

For good measure, the pad-and-mouse test also parks the cursor after its final check that the ring has stopped at -90. That way it no longer hands an edge cursor to whatever runs next. This is belt and braces: OnRing already protects every ring test. It still keeps the test from leaving behind the very state the header warns about.

A new case should pin the behaviour down. Before calling OnRing it sets the stale state that an earlier test could leave: the cursor at (1, 300, 0) and Horizontal at 1. After OnRing the ring must be exactly at -90. Then one pad push, using the same held-step-then-release pattern as the other tests, must leave it at -93.6 (to three places) after 60 quiet steps. Without the parking, the edge cursor would pull the push back to -90 well within those 60 steps, so the second check fails. With it, both checks hold. It reuses only values the file already asserts: -90 as the start, one slot as 3.6 degrees, and -93.6 after one held step.

The saved-stats test has two plain problems. It calls Path.GetTempFileName and File.WriteAllLines, but the file imports only UnityEngine and Xunit. Those types live in System.IO, so it needs a using for that namespace unless a project-wide import supplies one. The import belongs at the top with the others. The test also never deletes the temporary file it creates. Every run leaves one more file in the temp folder, and a failing assertion leaves it behind as well.

I'll wrap that test's body in try/finally and delete the prefs file in the finally block. That way it goes whether the asserts pass or throw. MainScene probably reads the stats while the scene loads, so deleting the file after the asserts costs nothing. The asserts, the file contents and the order of the steps stay exactly as they are. Only the indentation moves inside the try.

The file header currently says only that OnRing closes the menu and waits 60 steps. It should now also say that OnRing first releases the pad and centres the cursor, and why. Otherwise the next reader may delete the call as noise. No check anywhere is dropped or loosened. The changes add one new case, the parking calls and the cleanup.

@@ -1,18 +1,29 @@
 /*
  * Checks the level ring of scene_Main: closing the top menu, turning the ring by pad or mouse
  * edge, choosing and starting a level by button or click, and marking finished boxes from saved
- * stats. OnRing closes the top menu with Jump and waits 60 steps for the camera. Mouse input comes
+ * stats. OnRing closes the top menu with Jump and waits 60 steps for the camera. Input is static
+ * and outlives a test, so OnRing first lets go of the pad and parks the cursor mid-screen; a cursor
+ * left on a screen edge by an earlier test would otherwise keep turning the ring. Mouse input comes
  * from projecting a world point through the main camera.
  */
+using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class RingTests
 {
-	// closes the top menu and lets the camera reach the ring
+	// lets go of the pad and puts the cursor in the middle of the screen, away from the edges
+	static void Park()
+	{
+		Input.axes["Horizontal"] = 0;
+		Input.mousePosition = Camera.main.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0));
+	}
+
+	// closes the top menu and lets the camera reach the ring with the cursor parked
 	static void OnRing()
 	{
 		World.MainScene();
+		Park();
 		World.Press("Jump");
 		World.Steps(1);
 		World.Press();
@@ -62,6 +73,24 @@
 		Assert.InRange(World.Master.currentMenuRot, -90 - 11 * 3.6f + 8, -90 - 11 * 3.6f + 10);
 		World.Steps(100);
 		Assert.Equal(-90, World.Master.currentMenuRot);
+		// Leave no cursor on the edge for whatever runs next.
+		Park();
+	}
+
+	[Fact]
+	public void ACursorLeftOnTheEdgeDoesNotTurnTheRingAfterOnRing()
+	{
+		// An earlier test may leave the cursor on the left edge and the pad held.
+		Input.mousePosition = new Vector3(1, 300, 0);
+		Input.axes["Horizontal"] = 1;
+		OnRing();
+		Assert.Equal(-90, World.Master.currentMenuRot);
+		Input.axes["Horizontal"] = 1;
+		World.Steps(1);
+		World.Press();
+		World.Steps(60);
+		// The slot turned by the pad stays put while the cursor rests mid-screen.
+		Assert.Equal(-93.6f, World.Master.currentMenuRot, 3);
 	}
 
 	[Fact]
@@ -114,21 +143,29 @@
 	public void SavedLevelStatsMarkTheBoxesAndCounts()
 	{
 		string prefs = Path.GetTempFileName();
-		// Each line pairs a key and a value with a tab: 1 counts as a level done and 2 as a level
-		// and its teddy.
-		File.WriteAllLines(prefs, new[] { "LEVELSTATS2\t1", "LEVELSTATS3\t2" });
-		World.MainScene(prefs);
-		Assert.Equal(2, World.Master.levelsDone);
-		Assert.Equal(1, World.Master.teddiesDone);
-		World.Master.currentLevelInt = 3;
-		World.Steps(1);
-		MenuItemScript box = World.Master.currentLevelItem;
-		Assert.True(box.levelDone && box.teddyDone);
-		// A box with both marks has its renderer off.
-		Assert.False(box.renderer.enabled);
-		World.Master.currentLevelInt = 2;
-		World.Steps(1);
-		Assert.True(World.Master.currentLevelItem.levelDone);
-		Assert.False(World.Master.currentLevelItem.teddyDone);
+		try
+		{
+			// Each line pairs a key and a value with a tab: 1 counts as a level done and 2 as a level
+			// and its teddy.
+			File.WriteAllLines(prefs, new[] { "LEVELSTATS2\t1", "LEVELSTATS3\t2" });
+			World.MainScene(prefs);
+			Assert.Equal(2, World.Master.levelsDone);
+			Assert.Equal(1, World.Master.teddiesDone);
+			World.Master.currentLevelInt = 3;
+			World.Steps(1);
+			MenuItemScript box = World.Master.currentLevelItem;
+			Assert.True(box.levelDone && box.teddyDone);
+			// A box with both marks has its renderer off.
+			Assert.False(box.renderer.enabled);
+			World.Master.currentLevelInt = 2;
+			World.Steps(1);
+			Assert.True(World.Master.currentLevelItem.levelDone);
+			Assert.False(World.Master.currentLevelItem.teddyDone);
+		}
+		finally
+		{
+			// MainScene has taken the stats by now, so the file goes whether the checks pass or not.
+			File.Delete(prefs);
+		}
 	}
 }
